The combined bounds of a prefab hierarchy ignore the transforms of its children. A child mesh that is offset, rotated or scaled inside the prefab is measured as if it sat at the origin, so the box can miss parts of the object. Callers should be able to ask for bounds that follow each child's placement relative to the root. Today's behaviour stays the default.

GetBoundHierarhy collects every MeshFilter under the given object and unions their sharedMesh.bounds. Those bounds are in each mesh's own space, and the loop never looks at a transform. The doc comment says this openly. For a prefab whose meshes all sit on the root, or on children at identity, that is fine. A bush built from a trunk at the root and a leaf clump moved up and scaled, though, gets a box that only covers the clump as if it sat at the origin. Code that spaces or culls scattered instances from this box then works with the wrong extent.

I want an optional flag, useTransforms, defaulting to false. The Replicator passes only the prefab, and the tests check a merged bush and an empty object. Those calls keep exactly today's result. When the flag is set, each filter's mesh bounds is carried into the root's local space through root.transform.worldToLocalMatrix multiplied by the filter's localToWorldMatrix. Using the root's local space instead of world space means the prefab asset's own position, rotation and scale drop out. That matters because the box describes a prototype, not a placed instance. A transformed AABB is not just its centre moved, so I push all eight corners of the mesh bounds through the matrix with MultiplyPoint3x4 and encapsulate them. The per-filter work goes into a small private helper. Both the first filter and the loop call it, so the min/max union stays as it is.

Some examples. Take a root at the origin with one child holding a unit cube mesh (centre zero, size 1) at local position (2,0,0). Today the result is centre (0,0,0), size (1,1,1). With the flag it is centre (2,0,0), size (1,1,1). Rotate that child 45° about y and the flagged result widens to about 1.414 in x and z, because the box stays axis-aligned in root space. A MeshFilter on the root itself yields the identity matrix, so its bounds come out unchanged either way.

Edge cases: with no MeshFilter, res is still the default Bounds, so the zero-size box at the origin holds for both modes. Negative scale on a child flips corners, but collecting all eight and encapsulating handles that without special cases. The box for a rotated child is looser than a true oriented box, which is acceptable for spacing. A filter with a missing sharedMesh fails as it does now. I am not changing that here. I need to update the doc comment, because it currently says transforms are never applied.

A test should pin down the offset-child case above: centre (2,0,0) with the flag and the untouched origin-centred box without it. It should also check that a scaled child (say scale 2) doubles the size only in flagged mode, and that the empty object still gives a zero size when the flag is set.

@@ -18,21 +18,23 @@
         return (Vector3.Cross(vrt[0]-vrt[1],vrt[0]-vrt[2])).magnitude * 0.5f;
     }
     /// <summary>
-    /// Unions the sharedMesh bounds of every MeshFilter in the object and its children, each in its
-    /// own mesh space with no transforms applied; with no MeshFilter the result is a zero-size box
-    /// at the origin.
+    /// Unions the sharedMesh bounds of every MeshFilter in the object and its children. By default
+    /// each bounds is taken in its own mesh space with no transforms applied; with useTransforms set,
+    /// each bounds is carried through its child's transforms into the local space of go itself, so
+    /// offset, rotated or scaled children are covered. With no MeshFilter the result is a zero-size
+    /// box at the origin.
     /// </summary>
-    public static Bounds GetBoundHierarhy(GameObject go)
+    public static Bounds GetBoundHierarhy(GameObject go, bool useTransforms = false)
     {
         Bounds res = new Bounds();
         var meshFilters = go.GetComponentsInChildren<MeshFilter>().ToList();
         Bounds currentBounds = new Bounds();
         if (meshFilters != null && meshFilters.Count > 0)
         {
-            res = meshFilters[0].sharedMesh.bounds;
+            res = GetFilterBounds(go, meshFilters[0], useTransforms);
             foreach(MeshFilter meshFilter in meshFilters.Skip(1))
             {
-                currentBounds = meshFilter.sharedMesh.bounds;
+                currentBounds = GetFilterBounds(go, meshFilter, useTransforms);
 
                 res.SetMinMax ( new Vector3
                                 (
@@ -54,6 +56,29 @@
         return res;
     }
 
+    static Bounds GetFilterBounds(GameObject root, MeshFilter meshFilter, bool useTransforms)
+    {
+        Bounds meshBounds = meshFilter.sharedMesh.bounds;
+        if (!useTransforms)
+            return meshBounds;
+
+        Matrix4x4 toRoot = root.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
+        Vector3 min = meshBounds.min;
+        Vector3 max = meshBounds.max;
+        Bounds res = new Bounds(toRoot.MultiplyPoint3x4(min), Vector3.zero);
+        for (int i = 1; i < 8; i++)
+        {
+            Vector3 corner = new Vector3
+                            (
+                                (i & 1) == 0 ? min.x : max.x,
+                                (i & 2) == 0 ? min.y : max.y,
+                                (i & 4) == 0 ? min.z : max.z
+                            );
+            res.Encapsulate(toRoot.MultiplyPoint3x4(corner));
+        }
+        return res;
+    }
+
     /// <summary>
     /// Same two-lerp sampling as SurfaceScatter, with one pair of Random values shared by position,
     /// colour and weight.
